The fight can end in five ways: a boss win, death, running out of weapon uses, timeout, or exit. Each path writes its own result, and they disagree. A boss win is still accepted after the fight has already failed, so the reported result is overwritten and boss progress advances. Death does not pause the game, while the other failures do. Exiting an endless run discards a kill count that dying would have saved as the best.

Every ending should behave the same way. The first win or failure decides the result. An exit still always reports. Every ending pauses the game. Any endless ending saves the best kill count. Rewards, ad offers and fail reasons for each outcome stay as they are today.

Today the ending logic is spread over six places. The boss-mode branch of MonsterKilled, GameExit, ResultByCharacterDead, ResultByWeaponUseUp and ResultByTimeOut each compute the coin reward, choose the ad, post a fight-end event, set isGameFinish and sometimes pause TimeManager. TimerTick decides when the timeout path starts. The header comment claims that every ending checks and sets isGameFinish, so only the first one counts. The code does not match that claim.

The clearest break is the boss win. When totalMonsterNum drops to zero in boss mode, the branch runs without looking at isGameFinish. Take a player who dies while a boss is bleeding out. ResultByCharacterDead waits one second, sees isGameFinish false, writes failReason characterDead, sets adsResult to Revive on the first failure, posts FightEndFail and sets isGameFinish. If the boss then dies half a second later, the win branch still runs. It increments CurrBossProcess when currEnterProcess equals it, adds firstFinishReward, replaces adsResult with Double, posts FightEndSuccess on top of the failure and pauses time. Both a fail and a success event fire, and the player's progress advances for a fight they lost.

The second inconsistency is pausing. ResultByWeaponUseUp and ResultByTimeOut end with TimeManager.Instance.Pause(false), and so do GameExit and the win branch. ResultByCharacterDead posts FightEndFail and sets isGameFinish but never pauses. A death is the one failure that leaves the world running behind the result screen. The revive path in WatchAdsFinish calls UnPause(false) no matter how the fight ended, so it already assumes every ending paused.

The third is the endless record. Only ResultByCharacterDead compares endlessKillNum with profileData.EndlessKillCount and saves it when it ties or beats it. GameExit has no such step. Suppose the stored best is 40 and the player leaves an endless run from the menu with 55 kills. Today the best stays 40. Dying at the same moment would have stored 55. Weapon exhaustion is ignored in endless mode, and TimerTick breaks out in endless mode, so death and exit are the only endless endings, and one of them loses the record.

The cause is the same in all three cases: there is no single place where an ending is decided. I want one method, EndFight, that takes the outcome and does the shared work. It first checks isGameFinish. Then it writes either the win result or the fail result. Finally it clears isFightStart, posts FightEndSuccess or FightEndFail, sets isGameFinish and pauses time. A small private enum, FightOutcome, names the five outcomes so each caller can say what happened without passing several flags. The delayed failures keep their delays through one coroutine, EndFightAfter, which waits and then calls EndFight. Death and weapon exhaustion wait 1 second and timeout waits 0.01 seconds, exactly as now.

I considered keeping the three ResultBy coroutines and just adding the missing pause and the win guard. That would fix the symptoms but leave three near-copies of the same fail logic: CalculateBossReward, currCoinReward, the deadTime count and the revive-or-none choice. The next rule that applies to "any ending" would have to be written into each copy again, and the endless record bug shows how easy one copy is to miss. I also considered guarding only inside MonsterKilled. That leaves the pause and the record scattered. One decision point is smaller and easier to read.

Exit needs care. GameExit today never checks isGameFinish and always posts FightEndFail with FailReason.GameExit. It is probably what returns the player to the menu, so I keep that: EndFight lets Exit through even when the fight has already ended, and lets nothing else through. That means an exit after a win still reports as an exit, just as today. The header comment has to say so instead of claiming that every path checks the flag.

The per-outcome rules must stay exactly as they are. For a win, WriteWinResult keeps the progress check against CurrBossProcess and firstFinishReward, and sets currCoinReward from rewardCoin. It keeps the doubleCoinTime count, so the first win offers Double and later ones None. It also keeps the FinishedAttack call and the idle0 animation. It deliberately does not call CalculateBossReward. Only the fail paths called it before, and on a win the boss's coins were already added when it was killed.

For failures, WriteFailResult calls CalculateBossReward, writes currCoinReward and the matching FailReason, and then chooses the ad. Exit always gets AdsResult.None and leaves deadTime alone, as GameExit does now. The other failures increment deadTime and offer Revive only while it is below 2. In endless mode the kill record is saved and adsResult forced to None. For death this is the same as before, and for exit it is the new part. In practice mode a death still pays a flat 100 with no ad, and an exit still pays 100 only if isRagdollDead. Weapon exhaustion and timeout in practice stay untouched, because today they have no practice override either.

One detail moves. ResultByWeaponUseUp tested gameMode against EndlessMode after its one-second wait. Since gameMode is set once in Init and never changes, I test it in WeaponUseUp before starting the wait. The result is the same, and no pointless coroutine is started in endless runs.

In MonsterKilled the boss-mode branch shrinks to setting isEnterMaxNum and calling EndFight with the win outcome. isEnterMaxNum stays unconditional, because totalMonsterNum at or below zero means nothing more should spawn whether or not the win is accepted. Progress and firstFinishReward now live inside the accepted win only. The coroutines were started by string name, which only mattered if something stopped them by name. Nothing in this class does, so passing the IEnumerator directly is safe. The TimerTick comment that names ResultByTimeOut has to change with it.

Edge cases I want to confirm. A death followed within a second by the boss dying still resolves as a win, because the win sets isGameFinish first and the pending death then finds it set. That is the same as now. A weapon exhaustion and a death pending together still resolve to whichever wait finishes first. After a revive, WatchAdsFinish clears isGameFinish, so a later failure is accepted and deadTime reaches 2, giving AdsResult.None as before.

A test should pin down several things. After a death ending, a boss kill leaves CurrBossProcess, adsResult and the posted events untouched. A death ending leaves TimeManager paused. An endless exit with 55 kills over a stored 40 stores 55, and with 30 kills keeps 40. A first boss win still yields Double and a second None. A practice death still reports 100 coins, and a practice exit reports 100 or 0 depending on the ragdoll.

@@ -4,8 +4,9 @@
  * optional timer. Update then feeds monsters through ArcadesStep and SpawnMonsterByWave using
  * shared wave counters, while mode-specific coroutines ramp up difficulty over time. Event
  * handlers for kills, death, weapon exhaustion, exit, ad completion and the opening movie update
- * those counters; every ending path checks and sets isGameFinish, so only the first one writes the
- * result into GameData and posts a fight-end event.
+ * those counters; every ending goes through EndFight, where a win or a failure is dropped once
+ * isGameFinish is set while an exit always goes through, and the accepted ending writes the result
+ * into GameData, pauses TimeManager and posts a fight-end event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
 
 	private StageData stageData;
 
+	/// <summary>
+	/// How a fight ended; decides the fail reason, the ad offered and the coin reward written to
+	/// GameData by EndFight.
+	/// </summary>
+	private enum FightOutcome
+	{
+		Win,
+		CharacterDead,
+		WeaponUseUp,
+		TimeOut,
+		Exit
+	}
+
+	/// <summary>
+	/// Set by the first accepted ending; later wins and failures are ignored until a revive clears
+	/// it.
+	/// </summary>
 	private bool isGameFinish;
 	private bool isFightStart;
 
@@ -619,35 +637,9 @@
 					if (totalMonsterNum <= 0)
 					{
 						isEnterMaxNum = true;
-						// Progress advances and the first-finish reward is added only when the
-						// entered stage equals the saved boss progress, so replays pay just the
-						// collected coins.
-						if (GameData.Instance.dataUnion.currEnterProcess == GameData.Instance.profileData.CurrBossProcess)
-						{
-							GameData.Instance.profileData.CurrBossProcess++;
-							rewardCoin += stageData.firstFinishReward;
-						}
-
-						GameData.Instance.dataUnion.currCoinReward = (int) rewardCoin;
-						GameData.Instance.dataUnion.adsResult = AdsResult.Double;
-						// The first win offers a double-coin ad; later wins do not.
-						doubleCoinTime++;
-						if (doubleCoinTime >= 2)
-						{
-							GameData.Instance.dataUnion.adsResult = AdsResult.None;
-						}
-						else
-						{
-							GameData.Instance.dataUnion.adsResult = AdsResult.Double;
-						}
-
-						Character mainCharacter = GameData.Instance.dataUnion.mainCharacter;
-						mainCharacter.FinishedAttack();
-						mainCharacter.transform.GetChild(0).GetComponent<SkeletonAnimation>().AnimationName = "idle0";
-						isFightStart = false;
-						XJEventManager.Instance.PostNotification(XJEventType.FightEndSuccess, this, null);
-						isGameFinish = true;
-						TimeManager.Instance.Pause(false);
+						// A win is ignored if a failure has already ended the fight, so progress
+						// and the first-finish reward are granted only for an accepted win.
+						EndFight(FightOutcome.Win);
 					}
 
 					break;
@@ -669,7 +661,9 @@
 
 	private void WeaponUseUp(object sender, System.EventArgs args)
 	{
-		StartCoroutine("ResultByWeaponUseUp");
+		// Endless mode ignores running out of weapon uses.
+		if (gameMode == GameMode.EndlessMode) return;
+		StartCoroutine(EndFightAfter(1, FightOutcome.WeaponUseUp));
 	}
 
 	private void CharacterDead(object sender, System.EventArgs args)
@@ -677,28 +671,13 @@
 		// Dead monsters held by ObjectReturnScript are destroyed at once, and the result follows a
 		// second later.
 		ObjectReturnScript.instance.CleanAllObject();
-		StartCoroutine("ResultByCharacterDead");
+		StartCoroutine(EndFightAfter(1, FightOutcome.CharacterDead));
 	}
 
 	private void GameExit(object sender, System.EventArgs args)
 	{
 		Debug.Log("exit");
-		// An exit from a boss stage still pays for damage dealt to the boss; a practice exit pays
-		// 100 coins if the ragdoll died, and nothing otherwise.
-		CalculateBossReward();
-		GameData.Instance.dataUnion.currCoinReward = (int) rewardCoin;
-		GameData.Instance.dataUnion.failReason = FailReason.GameExit;
-		GameData.Instance.dataUnion.adsResult = AdsResult.None;
-		isFightStart = false;
-		if (gameMode == GameMode.PracticeMode)
-		{
-			GameData.Instance.dataUnion.adsResult = AdsResult.None;
-			GameData.Instance.dataUnion.currCoinReward = isRagdollDead ? 100 : 0;
-		}
-
-		XJEventManager.Instance.PostNotification(XJEventType.FightEndFail, this, null);
-		isGameFinish = true;
-		TimeManager.Instance.Pause(false);
+		EndFight(FightOutcome.Exit);
 	}
 
 	private void CalculateBossReward()
@@ -716,30 +695,100 @@
 		while (true)
 		{
 			// Ticks once per second and stops when the fight ends or in endless mode; at zero it
-			// hands over to ResultByTimeOut, so a limitTime of 60 ends the fight about 60 s after
-			// the timer starts.
+			// reports a timeout ending, so a limitTime of 60 ends the fight about 60 s after the
+			// timer starts.
 			yield return new WaitForSeconds(1);
 			if(isGameFinish || gameMode == GameMode.EndlessMode) break;
 			timeRemind--;
 			if (timeRemind <= 0)
 			{
-				StartCoroutine("ResultByTimeOut");
+				StartCoroutine(EndFightAfter(0.01f, FightOutcome.TimeOut));
 				break;
 			}
 		}
 	}
 
-	IEnumerator ResultByCharacterDead()
-	{
-		yield return new WaitForSeconds(1);
-
-		// isGameFinish is checked after the one-second delay, so an ending registered in the
+	IEnumerator EndFightAfter(float delay, FightOutcome outcome)
+	{
+		yield return new WaitForSeconds(delay);
+
+		// isGameFinish is checked by EndFight after the delay, so an ending registered in the
 		// meantime takes precedence.
-		if (!isGameFinish)
-		{
-			CalculateBossReward();
-			GameData.Instance.dataUnion.currCoinReward = (int) rewardCoin;
-			GameData.Instance.dataUnion.failReason = FailReason.characterDead;
+		EndFight(outcome);
+	}
+
+	/// <summary>
+	/// Ends the fight with the given outcome unless an earlier ending already did; an exit always
+	/// goes through so leaving the scene still reports a result. Every accepted ending pauses
+	/// TimeManager. Returns whether the result was written.
+	/// </summary>
+	private bool EndFight(FightOutcome outcome)
+	{
+		if (isGameFinish && outcome != FightOutcome.Exit)
+		{
+			return false;
+		}
+
+		if (outcome == FightOutcome.Win)
+		{
+			WriteWinResult();
+		}
+		else
+		{
+			if (outcome == FightOutcome.TimeOut)
+			{
+				Debug.Log("time out");
+			}
+			WriteFailResult(outcome);
+		}
+
+		isFightStart = false;
+		XJEventManager.Instance.PostNotification(outcome == FightOutcome.Win ? XJEventType.FightEndSuccess : XJEventType.FightEndFail, this, null);
+		isGameFinish = true;
+		TimeManager.Instance.Pause(false);
+		return true;
+	}
+
+	private void WriteWinResult()
+	{
+		// Progress advances and the first-finish reward is added only when the entered stage
+		// equals the saved boss progress, so replays pay just the collected coins.
+		if (GameData.Instance.dataUnion.currEnterProcess == GameData.Instance.profileData.CurrBossProcess)
+		{
+			GameData.Instance.profileData.CurrBossProcess++;
+			rewardCoin += stageData.firstFinishReward;
+		}
+
+		GameData.Instance.dataUnion.currCoinReward = (int) rewardCoin;
+		// The first win offers a double-coin ad; later wins do not.
+		doubleCoinTime++;
+		if (doubleCoinTime >= 2)
+		{
+			GameData.Instance.dataUnion.adsResult = AdsResult.None;
+		}
+		else
+		{
+			GameData.Instance.dataUnion.adsResult = AdsResult.Double;
+		}
+
+		Character mainCharacter = GameData.Instance.dataUnion.mainCharacter;
+		mainCharacter.FinishedAttack();
+		mainCharacter.transform.GetChild(0).GetComponent<SkeletonAnimation>().AnimationName = "idle0";
+	}
+
+	private void WriteFailResult(FightOutcome outcome)
+	{
+		// A failure or exit from a boss stage still pays for damage dealt to the boss.
+		CalculateBossReward();
+		GameData.Instance.dataUnion.currCoinReward = (int) rewardCoin;
+		GameData.Instance.dataUnion.failReason = ToFailReason(outcome);
+		if (outcome == FightOutcome.Exit)
+		{
+			// An exit never offers an ad and does not count as a failure.
+			GameData.Instance.dataUnion.adsResult = AdsResult.None;
+		}
+		else
+		{
 			deadTime++;
 			// The first failure offers a revive ad; the second and later ones offer none.
 			if (deadTime >= 2)
@@ -750,82 +799,48 @@
 			{
 				GameData.Instance.dataUnion.adsResult = AdsResult.Revive;
 			}
-
-			if (gameMode == GameMode.EndlessMode)
-			{
-				// Endless runs never offer a revive; they save the kill count when it ties or
-				// beats the profile best.
-				if (endlessKillNum >= GameData.Instance.profileData.EndlessKillCount)
-				{
-					GameData.Instance.profileData.EndlessKillCount = endlessKillNum;
-				}
-
+		}
+
+		if (gameMode == GameMode.EndlessMode)
+		{
+			// Endless runs never offer a revive; any ending saves the kill count when it ties or
+			// beats the profile best.
+			if (endlessKillNum >= GameData.Instance.profileData.EndlessKillCount)
+			{
+				GameData.Instance.profileData.EndlessKillCount = endlessKillNum;
+			}
+
+			GameData.Instance.dataUnion.adsResult = AdsResult.None;
+		}
+
+		if (gameMode == GameMode.PracticeMode)
+		{
+			if (outcome == FightOutcome.CharacterDead)
+			{
 				GameData.Instance.dataUnion.adsResult = AdsResult.None;
-			}
-
-			if (gameMode == GameMode.PracticeMode)
-			{
-				GameData.Instance.dataUnion.adsResult = AdsResult.None;
-				// A practice failure always pays a flat 100 coins.
+				// A practice death always pays a flat 100 coins.
 				GameData.Instance.dataUnion.currCoinReward = 100;
 			}
-
-			isFightStart = false;
-			XJEventManager.Instance.PostNotification(XJEventType.FightEndFail, this, null);
-			isGameFinish = true;
-		}
-	}
-
-	IEnumerator ResultByWeaponUseUp()
-	{
-		yield return new WaitForSeconds(1);
-
-		// Endless mode ignores running out of weapon uses.
-		if (!isGameFinish && gameMode != GameMode.EndlessMode)
-		{
-			CalculateBossReward();
-			GameData.Instance.dataUnion.currCoinReward = (int) rewardCoin;
-			deadTime++;
-			if (deadTime >= 2)
-			{
-				GameData.Instance.dataUnion.adsResult = AdsResult.None;
-			}
-			else
-			{
-				GameData.Instance.dataUnion.adsResult = AdsResult.Revive;
-			}
-
-			GameData.Instance.dataUnion.failReason = FailReason.weaponUseUp;
-			isFightStart = false;
-			XJEventManager.Instance.PostNotification(XJEventType.FightEndFail, this, null);
-			isGameFinish = true;
-			TimeManager.Instance.Pause(false);
-		}
-	}
-
-	IEnumerator ResultByTimeOut()
-	{
-		yield return new WaitForSeconds(0.01f);
-		if (!isGameFinish)
-		{
-			Debug.Log("time out");
-			CalculateBossReward();
-			GameData.Instance.dataUnion.currCoinReward = (int) rewardCoin;
-			deadTime++;
-			if (deadTime >= 2)
-			{
-				GameData.Instance.dataUnion.adsResult = AdsResult.None;
-			}
-			else
-			{
-				GameData.Instance.dataUnion.adsResult = AdsResult.Revive;
-			}
-
-			GameData.Instance.dataUnion.failReason = FailReason.timeOut;
-			isFightStart = false;
-			XJEventManager.Instance.PostNotification(XJEventType.FightEndFail, this, null);
-			isGameFinish = true;
-			TimeManager.Instance.Pause(false);
+			else if (outcome == FightOutcome.Exit)
+			{
+				// A practice exit pays 100 coins if the ragdoll died, and nothing otherwise.
+				GameData.Instance.dataUnion.currCoinReward = isRagdollDead ? 100 : 0;
+			}
+		}
+	}
+
+	private FailReason ToFailReason(FightOutcome outcome)
+	{
+		switch (outcome)
+		{
+			case FightOutcome.CharacterDead:
+				return FailReason.characterDead;
+			case FightOutcome.WeaponUseUp:
+				return FailReason.weaponUseUp;
+			case FightOutcome.TimeOut:
+				return FailReason.timeOut;
+			default:
+				return FailReason.GameExit;
 		}
 	}
 
